Loading a pallet unit from a record does not always leave the unit matching that record. If the record carries no collision shape, a unit that already had one keeps it, so a pallet can collide with a shape belonging to different data. If reading breaks off partway, the unit is left with some values from the new record and some from before.

After a load, the unit should hold exactly what the record says, with a null shape when the record has none. If the load fails, it should stay as it was, and the exception should still reach the caller. The record layout must not change.

Load currently writes straight into the fields as it goes. It reads a boolean and, only when that is true, creates a shape from a UInt16 type, stores it in shape3d and fills it. Then it assigns palletUnitTemplateID, scale, id, group, type, position and orientation, each directly from the reader. That works for a fresh object and a complete record, but it goes wrong in two situations with the same root: the unit's earlier state leaks into the result.

The first is the missing else on the flag. When the record says there is no shape, nothing touches shape3d, and the present comment even states that it keeps its current value. Every other field is overwritten without condition, so after a second load the unit carries the new template, scale and position together with the old collision shape. Absence is information in this record, and it is being dropped.

Take a unit whose shape3d is some shape S, with template 7 and scale (1, 1, 1). It loads a record with the flag false, template 12 and scale (2, 2, 2), followed by the common fields. Today it ends up with template 12, scale (2, 2, 2) and still S. With the new behaviour it has template 12, scale (2, 2, 2) and a null shape3d, which is what a newly constructed unit would get from the same bytes.

The second situation is a read that throws in the middle. Suppose the same unit loads a record with a shape and template 12, and the reader throws where the scale should be. Today shape3d is already the new shape and the template is 12, while scale is still (1, 1, 1) and the id, group and position belong to the earlier data. If the shape's own Load throws, it is worse: shape3d was assigned before it was filled, so the unit points at a partly read shape. Under the new code both cases leave S, template 7 and all the rest in place.

The smallest repair for the flag would be an else branch that sets shape3d to null, or clearing it at the top of the method. I don't want either on its own, because both write to the unit before the remaining reads have succeeded: a shapeless record that then breaks off would wipe the old shape and keep the old template. Reading everything into locals and assigning at the end settles both situations with one rule, and the assignment block no longer needs any condition.

Catching the exception and restoring saved values would also work, but it needs a snapshot of every field and a rethrow, which is more code for the same effect. With locals there is nothing to undo. The exception simply passes through, so whoever calls Load sees the same failure as today. The assignments at the end are plain stores as far as this method is concerned; the common members probably come from the base class, and I would check that none of them has a setter that can throw.

Reading the shape is the one part with a branch, so I move it into a small private static method that returns null when the flag is false and a filled shape otherwise. Being static, it cannot write to the unit by accident. The read order has to stay exactly as it is: flag, type, shape contents, template, scale, id, group, type, position, orientation. The record format doesn't move by a byte, and neither do the casts to Shape3DMetadata and StageUnitMetadataType.

Clone shares the shape reference between source and copy, so I have to be sure that reloading one doesn't disturb the other. It doesn't, provided Load always builds a new shape and never fills the existing one. That holds today and continues to hold, but it would be tempting to reuse the old object later, so it deserves a sentence beside the sharing remark. Dropping the reference to null likewise affects only the unit being loaded. I leave the sharing itself alone.

The visible difference for callers is that shape3d can become null on a reloaded unit where a stale shape used to linger. ConditionOnPallet calls Clone on meta.shape3d directly, so it already depends on the pallet having a shape; a fresh unit loaded from a shapeless record gives it null today as well. Reloading now behaves the same way instead of hiding the absence behind the wrong geometry. The field's own remark should say that null means no shape, and the constructor's remark about scale should cover a first load that fails, since scale then stays at one.

A test should load a record with a shape and then one without into the same unit, and expect null plus the second record's values. Another should cut a record off after the template, and once more inside the shape, and check that every field including the shape reference is unchanged and that the exception surfaces. A third should clone a loaded unit, reload the source, and confirm the clone still has the first shape. A plain load of a complete record into a new unit pins down the read order.

@@ -1,7 +1,8 @@
 /*
  * Stage unit metadata for a pallet object with an optional 3D collision shape, a template ID and a
  * scale. Load and Clone both handle these three on top of the common id, group, type, position and
- * orientation fields.
+ * orientation fields. Load replaces every one of them with what the record holds or, if reading
+ * fails, none of them.
  */
 using UnityEngine;
 
@@ -11,13 +12,14 @@
      */
     public sealed class PalletUnitMetadata : StageUnitMetadata, ILoadable
     {
-        public Shape3DMetadata  shape3d;					        // 碰撞模型
+        public Shape3DMetadata  shape3d;					        // 碰撞模型, 没有时为null
         public int 				palletUnitTemplateID;				// 托盘物件ModelID
         public Vector3 			scale;
 
         public PalletUnitMetadata ()
         {
-            // Scale defaults to one, so a unit that is never loaded keeps its unscaled size.
+            // Scale defaults to one, so a unit that is never loaded, or whose first load fails, keeps
+            // its unscaled size.
             this.scale = Vector3.one;
         }
 
@@ -28,7 +30,8 @@
 			PalletUnitMetadata p = base.Clone() as PalletUnitMetadata;
 			p.palletUnitTemplateID = this.palletUnitTemplateID;
 			// The shape reference is shared with the source, not cloned, so both objects point at
-			// one Shape3DMetadata.
+			// one Shape3DMetadata. Load never fills an existing shape, so reloading either object
+			// leaves the other one's shape as it was.
 			p.shape3d = this.shape3d;
 			p.scale = this.scale;
 			return p;
@@ -63,29 +66,51 @@
 		
         public override void Load (Unique.IO.IOctetsReader reader)
         {
-            // The optional shape is preceded by a boolean flag and then a UInt16 type passed to
-            // MetaFactory; when the flag is false, shape3d keeps its current value.
-            if (reader.ReadBoolean())
-            {
-                this.shape3d = (Shape3DMetadata)MetaFactory.Create(reader.ReadUInt16());
-                this.shape3d.Load(reader);
-            }
+            // Everything is read into locals first and assigned only once the whole record has been
+            // read, so a failed read leaves the unit as it was.
+            Shape3DMetadata newShape = ReadShape(reader);
 
             // Template ID and scale come before the common fields; the order has to match the data
             // being read.
-            this.palletUnitTemplateID = reader.ReadInt32();
-            this.scale = reader.ReadVector3();
+            int newTemplateID = reader.ReadInt32();
+            Vector3 newScale = reader.ReadVector3();
 
-            this.id = reader.ReadInt32();
-            this.group = reader.ReadInt32();
-            this.type = (StageUnitMetadataType)reader.ReadUInt16();
-            this.position = reader.ReadVector3();
-            this.orientation = reader.ReadVector3();
+            int newId = reader.ReadInt32();
+            int newGroup = reader.ReadInt32();
+            StageUnitMetadataType newType = (StageUnitMetadataType)reader.ReadUInt16();
+            Vector3 newPosition = reader.ReadVector3();
+            Vector3 newOrientation = reader.ReadVector3();
+
+            // A record without a shape clears the one left by an earlier load.
+            this.shape3d = newShape;
+            this.palletUnitTemplateID = newTemplateID;
+            this.scale = newScale;
+            this.id = newId;
+            this.group = newGroup;
+            this.type = newType;
+            this.position = newPosition;
+            this.orientation = newOrientation;
         }
 
         public override ushort GetMetadataType ()
         {
             return (ushort)MetadataType.Section_PalletUnitMetadata;
         }
+
+        /** 读取可选的碰撞模型, 没有时返回null
+         */
+        private static Shape3DMetadata ReadShape (Unique.IO.IOctetsReader reader)
+        {
+            // The optional shape is preceded by a boolean flag and then a UInt16 type passed to
+            // MetaFactory.
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            Shape3DMetadata shape = (Shape3DMetadata)MetaFactory.Create(reader.ReadUInt16());
+            shape.Load(reader);
+            return shape;
+        }
     }
 }
